Tapping join on a squad in the anniversary list forgets what the last attempt achieved. After an application that needs approval, the entry does not record it as pending, so another tap sends the same request again. A squad the server has just reported as full is asked again too. Worse, an error code the entry does not recognise can still tell the player to wait for approval. The entry should remember a pending application, answer repeat taps on pending or full squads with the existing tips and no request, and treat unrecognised errors as failures, without any tip.

The join handler only partly remembers what the server says. On "ApplyIsMax" it sets ApplyListCnt to 5, so the next tap stops at the local limit check. On "SquadIsFull" it writes "4/4" into Count, but nothing before the request looks at Count, so the display changes and the behaviour does not. When the response carries no error, the handler shows "WaitingForApproveTip" if TeamApproval is 1 and leaves no trace of the application on the item.

The third problem is the fall-through. The switch covers two codes, and the comment below it admits that any other error code reaches the approval check. With TeamApproval at 1, a refusal the client does not know is therefore presented as an application awaiting approval. That matters more once I record a pending state, because the false message would become a false state that blocks later attempts. The two changes have to go together.

The item already carries IsAlreadyApply, so I use that flag and do not introduce a second one. I set it in the branch where TeamApproval is 1, right before the tip, and test it in OnTapJoin. I do not set it for other TeamApproval values: there the player has probably joined outright, and calling that a pending application would be a guess. That path keeps its present result, with no tip and no local change.

Order matters for the new checks. The pending check goes directly after the event-open check and ahead of the apply-list limit, because a player whose own application fills the list should hear that it is waiting, not that the squad takes no more applications. The full check goes last, just before the request, so a tap that already stops at one of the two application limits keeps the tip it gets today. Both checks reuse texts the handler already creates, "WaitingForApproveTip" and "GroupFullMemberTip", so no new tip entry is needed.

For fullness I compare Count with the same "4/4" that the error branch writes, and give that text one name so the two uses cannot drift apart. Parsing the count into two numbers would be more general, but it adds failure cases for a string whose format I only know from this one value. An exact match certainly covers the case the handler creates itself, and probably a full squad filled in from server data, if that uses the same form. Any other text simply goes on to the request as it does now.

Take an item with ApplyListCnt 2, Count "2/4", TeamApproval 1 and IsAlreadyApply false, and a player below the application limit. Today the first tap sends a request and a clean response shows the waiting tip; a second tap passes the same checks and sends the request again. With the new lines the first tap also turns IsAlreadyApply true, and the second shows the waiting tip and sends nothing. If the first response is "SquadIsFull" instead, Count becomes "4/4" both ways, but the next tap now stops locally with the full tip.

For an unrecognised code, say "SquadClosed" with TeamApproval 1, the present lines show the waiting tip. The new default case returns, so no tip appears and IsAlreadyApply stays false, leaving the player free to try again. Silence is not ideal, but I have no suitable tip text to name, and it is better than a false promise. This assumes a response carries ErrorCode only on failure, which the two existing cases suggest but which still has to be checked against the server.

Local state can go stale: an application may be rejected, or a member may leave a full squad. Anniversary_Squad holds these items in its SquadList collection, and it is probably the code that refreshes them from server data; I should check that it resets IsAlreadyApply and Count. The existing ApplyListCnt assignment already depends on the same kind of refresh. I do not raise ApplyListCnt after a clean response, since the pending check comes before anything that would read it here.

Tests should pin down that a clean response with TeamApproval 1 sets the flag and a second tap sends no request, while another TeamApproval value leaves the flag alone. They should also cover a tap after "SquadIsFull" producing only the full tip, an unknown code changing nothing, and a pending item with ApplyListCnt at 5 showing the waiting tip. The header comment and the TeamApproval summary describe the old flow, so both need to follow.

@@ -1,9 +1,11 @@
 /*
  * A list entry for one squad that the player can apply to join. Before any request, it checks that
- * the event config is open, that this squad's apply list is under 5, and that the player's
- * application count is under 10, showing a tip when a limit is hit. It then sends a blocking join
- * request and handles two server error codes by showing a tip and updating local state. Any other
- * response, including other error codes, reaches the approval check.
+ * the event config is open, that no application to this squad is already pending, that this squad's
+ * apply list is under 5, that the player's application count is under 10, and that the squad is not
+ * known to be full, showing a tip when any check after the first one fails. It then sends a blocking
+ * join request and handles two server error codes by showing a tip and updating local state. Any
+ * other error code ends the attempt with no tip and no local change. A response without an error
+ * code reaches the approval check, which records the application as pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +28,28 @@
         /// </summary>
         public int ApplyListCnt;
         /// <summary>
-        /// Only the value 1 produces the waiting-for-approval tip after a request.
+        /// After a request that returns no error code, only the value 1 marks the application as
+        /// pending and produces the waiting-for-approval tip.
         /// </summary>
         public int TeamApproval;
+
+        /// <summary>
+        /// The displayed count of a full squad. Written on the "SquadIsFull" error and compared with
+        /// Count before sending a request.
+        /// </summary>
+        private const string FullSquadCount = "4/4";
 
         public void OnTapJoin()
         {
             if (!CfgDataCollection.GetAnniversaryManualCfgData().IsOpen())
             {
+                return;
+            }
+            // Checked ahead of the limits, because the player's own application may be the one that
+            // fills this squad's apply list.
+            if (IsAlreadyApply)
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create("WaitingForApproveTip");
                 return;
             }
             if (ApplyListCnt >= 5)
@@ -47,6 +63,12 @@
                 MonoSingletonAC<TipsMgr>.Inst.Create("DailyMaxApplicationTip");
                 return;
             }
+            // Checked last, so that a tap stopped by one of the application limits keeps its own tip.
+            if (Count == FullSquadCount)
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create("GroupFullMemberTip");
+                return;
+            }
             Client.BlockedRequest("AnniversaryEventLogic:JoinAnniversarySquad", SquadId).OnRequestSuccess((JsonRPCResult t) =>
             {
                 if (t.ContainsKey("ErrorCode"))
@@ -57,8 +79,8 @@
                         case "SquadIsFull":
                             MonoSingletonAC<TipsMgr>.Inst.Create("GroupFullMemberTip");
                             // Marks the displayed count as full without waiting for a refresh from
-                            // the server.
-                            Count = "4/4";
+                            // the server. Later taps then stop at the local full check.
+                            Count = FullSquadCount;
                             return;
                         case "ApplyIsMax":
                             // After this, later taps stop at the local limit check and send no
@@ -66,12 +88,16 @@
                             ApplyListCnt = 5;
                             MonoSingletonAC<TipsMgr>.Inst.Create("MaxApplicationTip");
                             return;
+                        default:
+                            // The application was not accepted, so it must not be shown or
+                            // recorded as pending.
+                            return;
                     }
                 }
-                // Also reached when the response has an error code other than the two handled
-                // above.
                 if (TeamApproval == 1)
                 {
+                    // After this, later taps stop at the local pending check and send no request.
+                    IsAlreadyApply = true;
                     MonoSingletonAC<TipsMgr>.Inst.Create("WaitingForApproveTip");
                 }
             });
